When the boot test fails because the start-up data never arrives, or because the expected session or start request is missing, the failure says little about what the backend stand-in actually received. Failures should report which requests and sessions were recorded, so a broken boot can be diagnosed from the message alone.

The boot check in Booted waits for the start-up signal with the bare message "no start-up data". It then uses Assert.Contains with predicates over BackendStandIn.Sessions and BackendStandIn.Requests. When any of these fails, the message does not show what the stand-in saw. A timeout only says no data came. A failed Contains says the filter matched nothing and, at best, prints the elements' default string forms. The useful facts are not in the output: whether the GET to /api/v1/start was made at all, what status it got, and which platform user id it carried.

I want these three checks to name the missing thing and list what was recorded, and to stay exactly as strict as they are now. For the two collection checks I'll use Assert.True over Any with the same predicates. That keeps the pass and fail conditions the same and lets me attach a message. A small private static helper builds the request summary as method, path, status and platform user id for each request, joined by commas. The timeout message and the request check both use it. For sessions I list only the platform user ids. The token is compared but not printed, because the id already tells me whether a session for the wrong player exists.

The message for the WaitFor assertion is an argument that is evaluated after WaitFor returns. So the summary reflects the requests at the moment the wait gave up, not at the moment it started, which is what I want. If no requests were made at all, the summary is just "requests seen: " followed by nothing, and that empty list is itself the diagnosis. No assertion is loosened, and the GameBoot event check and the rest of the test stay as they are.

For example, suppose the start endpoint answers 500. Today the check fails with xunit's generic "filter not matched" text. With the new message it reads "no successful GET /api/v1/start for GOG-…; requests seen: GET /api/v1/start 500 GOG-…", which points straight at the status. Now suppose the session was opened for another player. The session message then lists that other id beside the expected playerId.

@@ -27,6 +27,11 @@
             }
         }
 
+        private static string RequestsSeen()
+        {
+            return "requests seen: " + string.Join(", ", BackendStandIn.Requests.Select(r => r.Method + " " + r.Path + " " + r.Status + " " + r.PlatformUserId));
+        }
+
         private void Booted(System.Func<bool> startUpDataReceived)
         {
 
@@ -46,10 +51,12 @@
 
             // AnalyticsManager, wired through DepInjector, logs in and sends the GameBoot event; AppManager then gets
             // the start-up data with the token.
-            Assert.True(WaitFor(startUpDataReceived), "no start-up data");
+            Assert.True(WaitFor(startUpDataReceived), "no start-up data; " + RequestsSeen());
             Assert.NotNull(AppManager.StartUpData);
-            Assert.Contains(BackendStandIn.Sessions, s => s.Token == HadesNetworkCaller.AuthorizationToken && s.PlatformUserId == playerId);
-            Assert.Contains(BackendStandIn.Requests, r => r.Method == "GET" && r.Path == "/api/v1/start" && r.Status == 200 && r.PlatformUserId == playerId);
+            Assert.True(BackendStandIn.Sessions.Any(s => s.Token == HadesNetworkCaller.AuthorizationToken && s.PlatformUserId == playerId),
+                "no session for " + playerId + " with the current token; sessions for: " + string.Join(", ", BackendStandIn.Sessions.Select(s => s.PlatformUserId)));
+            Assert.True(BackendStandIn.Requests.Any(r => r.Method == "GET" && r.Path == "/api/v1/start" && r.Status == 200 && r.PlatformUserId == playerId),
+                "no successful GET /api/v1/start for " + playerId + "; " + RequestsSeen());
             BackendStandIn.AnalyticsEvent boot = Assert.Single(BackendStandIn.AnalyticsEvents, e => e.Name == "GameBoot");
             Assert.Equal(playerId, boot.DistinctId);
             Assert.Contains("\"Platform\":\"GOG\"", boot.Json);
